When an inline rename is confirmed with a name another token already has, the box stays open so the name can be corrected. After that refusal, clicking elsewhere no longer commits the corrected name: the box just sits open with the new text unsaved. Losing focus should keep working for as long as the box is open, so corrections aren't silently left hanging.

Hide detaches OnLeave from Leave as its very first step, before it knows whether the box will really close. Three of its outcomes do close the box, but one does not: when TokenAlreadyExists returns true and cancelIfExists is false, it returns with the box still visible. From then on the editor is open with no reaction to losing focus, because only Edit attaches the handler again. The duplicate branch exists so the name can be corrected, yet the correction can then no longer be finished by clicking away.

Take tokens "#live" and "#news", and an edit of "#news". Typing "#live" and confirming calls Hide with cancel false; the duplicate is found and the box stays, but Leave is already detached. The user changes the text to "#live2" and clicks elsewhere: under the present lines nothing runs and the box stays open with "#live2" in it. With the new lines Leave is still attached, so OnLeave runs and, as it probably just calls Hide(false), the duplicate check passes, the box closes and Hide goes on to the comparison with the old name.

The handler's lifetime should match the time the box is open, so I tie detaching to closing. A small CloseEditor helper detaches Leave and then sets Visible to false, and each closing path in Hide uses it. The order matters: hiding a control that has focus can raise Leave, and that would enter Hide again in the middle of a commit, so detaching has to come first. Reattaching inside the duplicate branch would also work, but it would undo a step that should not have happened, and any later path that keeps the box open would have to remember the same thing.

Keeping the handler attached has a consequence in Edit. Its plain attach relies on every call to Hide having detached the handler, which no longer holds while a duplicate is pending. If Edit runs again without a close in between, the handler would be attached twice, so Edit now detaches it before attaching. Detaching a handler that is not there is harmless. The list view calls Hide(false, true), and that still closes the box on a duplicate without renaming, now with the handler detached on the way.

One further difference can be noticed: if the name is still a duplicate when focus is lost after a refusal, the check runs again and the warning returns, where today nothing happens. That is consistent with the first refusal. A test should enter a duplicate, confirm, check that the box is still visible, correct the name, move focus away and expect the box to be closed and the rename to happen once. A second case should call Hide(false, true) with a duplicate and expect a closed box and an unchanged name.

@@ -76,6 +76,9 @@
       NewName = editingItem.SearchToken.Name;
       Visible = true;
 
+      // Leave stays attached while a refused duplicate keeps the box open, so an Edit that follows
+      // without a close in between must not attach it a second time.
+      Leave -= OnLeave;
       Leave += OnLeave;
 
       SelectAll();
@@ -84,32 +87,31 @@
 
     public void Hide(bool cancel, bool cancelIfExists = false)
     {
-      // Detached first, so a later Edit attaches it only once.
-      Leave -= OnLeave;
       HideToolTip();
 
       // Nothing is committed on a cancel, when the box is not open, or when the name is empty
       // after trimming; the box just closes.
       if (!Visible || editingItem == null || string.IsNullOrEmpty(NewName) || cancel)
       {
-        Visible = false;
+        CloseEditor();
         return;
       }
 
       // A duplicate keeps the box open with its warning so the name can be corrected, unless
-      // cancelIfExists asks to close it without renaming.
+      // cancelIfExists asks to close it without renaming. Leave stays attached while the box is
+      // open, so losing focus after the correction still commits.
       if (TokenAlreadyExists())
       {
         if (cancelIfExists)
         {
           HideToolTip();
-          Visible = false;
+          CloseEditor();
         }
 
         return;
-      } 
-
-      Visible = false;
+      }
+
+      CloseEditor();
 
       // The name is the same as before, so the box closes with no event. The comparison is
       // case-sensitive, so a change of case alone counts as a rename.
@@ -121,6 +123,14 @@
       var previousName = editingItem.SearchToken.Name;
       editingItem.SearchToken.Name = NewName;
       RaiseSearchTokenRenamed(new SearchTokenRenamedEventArgs(NewName, previousName));
+    }
+
+    private void CloseEditor()
+    {
+      // Detached before hiding, because hiding the focused box can raise Leave, which would run
+      // Hide a second time.
+      Leave -= OnLeave;
+      Visible = false;
     }
 
     private void FetchTokens()
